The tap dial is hard to use as a real puzzle. A wrong digit has no consequence: the completion check only acts when the digit matches, so a player can probably mix wrong taps into the right ones and still solve it. ForceSolve is empty, so skipping or debugging the puzzle never marks it solved. Taps are still processed after the dial is solved. Nothing outside the component learns when a digit is entered, when one is wrong, or when the dial is solved. So sounds, highlights and scene logic cannot respond.

A wrong digit should restart the attempt, and ForceSolve should really solve the dial. Designers should be able to hook entered, wrong and solved events in the inspector.

Today a tap in OnTap becomes an angle around the dial centre. That angle gives a digit, and the digit is captured into the completion callback of a rotation tween. When the tween finishes, the callback runs one test: if m_sequence.IsMatchPeek(digit) holds and m_sequence.Count() is zero or less, HasSolved becomes true. Otherwise the callback does nothing. It never rebuilds the sequence and never reports anything. The comment beside it says that nothing there resets HasSolved.

The gap on a wrong digit is the main issue. Take m_correctDigits of {3, 0} and m_maxDigit 10, so each sector is 36 degrees. A tap at angle 100 gives 100/36 = 2.77, so the digit is 3, and it matches. A tap at 200 gives 5.55, so the digit is 6. The callback's condition is false and nothing happens, so whatever progress CSequence holds probably stays in place. A tap at 330 gives 10, which wraps to 0, matches and solves the dial. The player typed 3, 6, 0 and the dial opened. I want the wrong 6 to send the player back to the start. Then 3, 6, 0 does not solve, and only 3 followed directly by 0 does.

ForceSolve is the second gap. It is part of IPuzzleableSolveCondition and its body is empty, so any puzzle-level skip or debug path that calls it leaves HasSolved false. It should set the solved state the same way a real solve does. It should also fire the same notification, so anything listening cannot tell the two apart.

The third gap is feedback. The file already imports UnityEngine.Events but uses nothing from it. I add three inspector-visible events: one carrying the entered digit, one for a wrong digit and one for the solve. A generic UnityEvent<int> field is not serialised on every Unity version this project may target. So I declare a small serialisable subclass next to AnimUnitData, which is the existing pattern for serialisable helper types in this namespace. The fields are initialised inline. A component created with AddComponent in the tests, or before any inspector edit, then has working events without null checks at every call site.

I move the logic out of the lambda into a private EvaluateDigit method. The callback becomes a plain forwarding call. The captured-digit behaviour does not change, because each tap still creates its own closure over its own digit. EvaluateDigit first ignores the digit if the dial is already solved. Then it reports the digit and tests it against the sequence. On a mismatch it rebuilds the sequence from m_correctDigits and raises the wrong-digit event. The solve condition stays as before: a match and a Count of zero or less.

There is a subtle point about the digit that caused the mismatch. If the answer is {1, 2} and the player taps 1, 1, 2, the second 1 is wrong against the expected 2. But it is also a valid first digit of a fresh attempt. If I throw it away, the player has to tap 1 again, and that feels broken on a dial where the current tap is clearly a start. So after the reset I test the same digit once more against the new sequence. I do this only once, so a digit that is wrong from the start is simply dropped.

This relies on IsMatchPeek advancing the sequence on a match. It probably does, because otherwise Count could never reach zero and the existing solve check would never fire. I rebuild the sequence with the same constructor SetupTappingUnit already calls, through a small ResetSequence helper that both places now share. I do not rely on some reset method of CSequence that may not exist.

Solving goes through one MarkSolved helper, used by both EvaluateDigit and ForceSolve. If HasSolved is already true it returns at once. Otherwise it sets HasSolved and invokes the solved event, so the event fires exactly once no matter which path gets there first. HasSolved still never returns to false. I keep that promise in the updated comment, and the file's header now describes the reset on a wrong digit and the events.

OnTap gains an early return when HasSolved is true. It sits before the tween check and before m_processor.Process, so a solved dial neither spins nor asks the processor for permission again. Without this, a finished puzzle would still spin and report digits.

ForceSolve can run while a rotation tween is playing. I leave that tween alone: UpdateUnit still advances it, the dial finishes its yoyo, and m_tweenRotation is cleared as before. When its completion callback runs, EvaluateDigit sees HasSolved and returns, so the forced solve is not followed by a stray digit or wrong-digit event. ForceSolve touches only HasSolved and the solved event, never m_sequence, so calling it before SetupTappingUnit is also safe.

There are other ways to fix this. Resetting inside OnTap would be wrong, because the digit is only judged once the animation ends. Keeping a separate list of entered digits would duplicate what CSequence already tracks. Keeping all of this in the lambda would make it hard to follow and impossible to share with ForceSolve.

A test should pin down several cases with {3, 0} and m_maxDigit 10, using taps at 100, 200 and 330 degrees with the tween driven to completion each time. The sequence 3, 6, 0 must leave HasSolved false and fire the wrong-digit event twice. The sequence 3, 0 must solve and fire the solved event once. With {1, 2}, taps giving 1, 1, 2 must solve. ForceSolve must set HasSolved and fire the solved event once, and a later tap must not fire the digit event. The existing test setup adds the dial with AddComponent, so the inline event instances matter there.

@@ -4,7 +4,10 @@
  * the tap handler, and builds the sequence from m_correctDigits. A tap's position is turned into
  * an angle around the dial's centre, and that angle gives a digit. The tap also starts a rotation
  * tween that UpdateUnit advances until it finishes. When the tween completes, the digit is tested
- * against the sequence.
+ * against the sequence. A wrong digit restarts the sequence and is then tested once more as the
+ * first digit of a new attempt. Entered digits, wrong digits and the solve are reported through
+ * inspector events, and ForceSolve marks the dial solved through the same path as a real solve.
+ * Once solved, the dial ignores further taps.
  */
 using Norvelix.Tween;
 using Norvelix.UI;
@@ -20,12 +23,24 @@
         public Sprite m_clip;
         public bool m_shouldFlipX;
     }
+
+    [System.Serializable]
+    public class DialDigitEvent : UnityEvent<int>
+    {
+    }
 	
     [RequireComponent(typeof(RectTransform))]
     public class TapDialUnit : MonoBehaviour, ITappingUnit, IPuzzleableSolveCondition, IPuzzleableUnit
     {
         public int[] m_correctDigits;
         public int m_maxDigit;
+
+        // Raised for every digit the dial turns to, before it is tested.
+        public DialDigitEvent m_onDigitEntered = new DialDigitEvent();
+        // Raised when a digit breaks the sequence and the attempt restarts.
+        public UnityEvent m_onWrongDigit = new UnityEvent();
+        // Raised once, when the dial is solved by taps or by ForceSolve.
+        public UnityEvent m_onSolved = new UnityEvent();
 
         private IPuzzleableProcessor<ITappingUnit> m_processor;
         private RectTransform m_rectTransform;
@@ -44,7 +59,7 @@
             m_tapHandler = new CTappable(gameObject);
             m_tapHandler.AddTapEvent(OnTap);
 
-            m_sequence = new CSequence<int>(m_correctDigits);
+            ResetSequence();
         }
 
         public void UpdateUnit(float dt)
@@ -61,11 +76,19 @@
 
         public void ForceSolve()
         {
+            // A rotation still playing finishes normally; its digit is ignored once solved.
+            MarkSolved();
         } 
         public bool HasSolved { get; private set; }
 
         private void OnTap(BaseEventData baseEvent)
         {
+            // A solved dial no longer turns or reports digits.
+            if (HasSolved)
+            {
+                return;
+            }
+
             // Taps are dropped while a rotation plays, so only one digit is handled per animation.
             if (m_tweenRotation != null)
             {
@@ -96,17 +119,56 @@
             // before the yoyo loop plays.
             m_tweenRotation = new CTweenRotation(gameObject, -angle, angle * 0.002f, Easing.Linear)
                 .SetLoop(1, Loop.Yoyo)
-                .SetCompleteCallback(() =>
+                // The digit is captured per tap and judged only once the rotation has finished.
+                .SetCompleteCallback(() => EvaluateDigit(digit))
+                .Start();
+        }
+
+        private void EvaluateDigit(int digit)
+        {
+            if (HasSolved)
+            {
+                return;
+            }
+
+            m_onDigitEntered.Invoke(digit);
+
+            if (!m_sequence.IsMatchPeek(digit))
+            {
+                // A wrong digit throws away the progress so far. The same digit may still be the
+                // first digit of a fresh attempt, so it is tested once more against the new
+                // sequence.
+                ResetSequence();
+                m_onWrongDigit.Invoke();
+
+                if (!m_sequence.IsMatchPeek(digit))
                 {
-                    // The digit is captured per tap. HasSolved becomes true only when the digit
-                    // matches the sequence and Count reports nothing left, and nothing here sets
-                    // it back to false.
-                    if (m_sequence.IsMatchPeek(digit) && m_sequence.Count() <= 0)
-                    {
-                        HasSolved = true;
-                    }
-                })
-                .Start();
+                    return;
+                }
+            }
+
+            // HasSolved becomes true only when the digit matches the sequence and Count reports
+            // nothing left, and nothing here sets it back to false.
+            if (m_sequence.Count() <= 0)
+            {
+                MarkSolved();
+            }
+        }
+
+        private void ResetSequence()
+        {
+            m_sequence = new CSequence<int>(m_correctDigits);
+        }
+
+        private void MarkSolved()
+        {
+            if (HasSolved)
+            {
+                return;
+            }
+
+            HasSolved = true;
+            m_onSolved.Invoke();
         }
 	}
 }
